Code that listens for saves of an accounting entity cannot tell what is about to happen. The before and after events of the row-state save carry no information, so a handler cannot distinguish an insert from a delete, and it can only stop a save by throwing. Handlers should learn which row state was requested and be able to refuse the save quietly. A refused save writes nothing and raises no after event. Existing handlers must keep working.

Save(DataRowState rowState) raises OnSaveEvent, calls the nullable-state overload, then raises OnAfterSaveEvent. Both events get a fresh System.EventArgs, which carries nothing. The method knows rowState, but drops it on the way to the handlers. The before event also has no way back into the method: whatever a handler decides, the next line calls Save((DataRowState?)rowState). Short of throwing, a handler cannot keep a row from being saved, and an exception is a heavy way to express a simple business rule.

I want one argument object that carries the requested state and a cancel flag. Deriving it from System.ComponentModel.CancelEventArgs gives me the flag in a form that .NET developers already know, so only RowState has to be added. It is still an EventArgs, so it can be passed wherever the present calls pass one, and the event declarations and existing handlers need no change. A handler that wants the new information casts its argument. Changing the event's delegate type would make that cast unnecessary, but it would break every current subscriber that constructs the present delegate type explicitly. I nest the type in _ACCOUNTING_ENTITY because it describes this class's own save, and that keeps a fairly general name out of the BelnoLin.VE namespace.

Take Save(DataRowState.Deleted) with a handler that wants to protect the row. Today the handler receives an empty EventArgs, returns, and the nullable overload runs with Deleted, followed by the after event. With the change the handler reads RowState as Deleted, sets Cancel to true, and the method returns before the overload is reached, so OnAfterSaveEvent stays silent. With Save(DataRowState.Added) and a handler that leaves Cancel alone, the order is the same as now: before event, overload with Added, after event. The only difference is that both handlers can read Added.

Skipping the after event on a refusal is deliberate. Its subscribers have every reason to assume that the save has run, and raising it anyway would mislead them. The method stays void, so the caller is not told about a refusal; I accept that, because changing the return type of a public method is a larger step than this need justifies. The same argument object goes to both events. RowState is read-only, so the after handler sees the state that was requested even if the overload alters the object's own state. Setting Cancel in the after event has no effect, since nothing reads it by then. With several before handlers, the last value written to Cancel wins, as is usual for CancelEventArgs.

The veto covers only this overload. The parameterless Save calls Save(null), and Save(bool) goes through the parameterless one. A null literal cannot convert to a plain DataRowState, so those calls should bind to the nullable overload and bypass this method. I leave that as it is and have the summary say that the refusal belongs to this overload. Whether the nullable overload raises these events itself still has to be checked, so a handler is safer using an as cast than a hard one.

A test should subscribe to both events and record what arrives. It should pin down that RowState matches the argument in both, that Cancel stops the overload and the after event, that the order is unchanged without a veto, and that a save with no subscribers still goes through. A plain EventHandler that ignores its argument should also behave as before.

@@ -1,18 +1,26 @@
 /*
  * Counts ACCOUNTING_ENTITY rows matching an ID through SQL built at run time, and wraps the
- * row-state save with before and after events.
+ * row-state save with before and after events. Both events carry the requested row state, and
+ * a handler of the before event can refuse the save.
  */
 namespace BelnoLin.VE {
     using System.Data;
     public abstract partial class _ACCOUNTING_ENTITY : BelnoLin.AllObjects.BaseDomainObject {
         /// <summary>
         /// OnSaveEvent fires before the nullable-state Save overload runs and OnAfterSaveEvent
-        /// after it.
+        /// after it. Both receive a RowSaveEventArgs. When a handler of OnSaveEvent leaves its
+        /// Cancel set to true, this overload returns without saving and without firing
+        /// OnAfterSaveEvent.
         /// </summary>
         public void Save(DataRowState rowState){
-           if (OnSaveEvent != null) OnSaveEvent(this, new System.EventArgs());
+           RowSaveEventArgs saveArgs = new RowSaveEventArgs(rowState);
+           if (OnSaveEvent != null) OnSaveEvent(this, saveArgs);
+
+           // A refused save did not happen, so nobody is told that it finished.
+           if (saveArgs.Cancel) return;
+
            Save((DataRowState?)rowState);
-           if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new System.EventArgs());
+           if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, saveArgs);
         }
         public int SelectCount(string id_) {
                 System.Data.IDbCommand cmdCount = CreateNewCommand;
@@ -53,5 +61,24 @@
                     cmdCount.Dispose();
                 return TotalRecords;
              }
+
+        /// <summary>
+        /// Event data of the row-state save. Cancel only has an effect in OnSaveEvent; by the
+        /// time OnAfterSaveEvent fires the save has already run.
+        /// </summary>
+        public class RowSaveEventArgs : System.ComponentModel.CancelEventArgs {
+            private readonly DataRowState _rowState;
+
+            public RowSaveEventArgs(DataRowState rowState) {
+                _rowState = rowState;
+            }
+
+            /// <summary>
+            /// The row state that was passed to Save.
+            /// </summary>
+            public DataRowState RowState {
+                get { return _rowState; }
+            }
+        }
     }
 }
